Finding in the trace grids stops dead at the last row going forward and at the first row going backward, so a match on the other side of the current position is never reached. Someone who starts in the middle can wrongly conclude that the text is absent. Find next and find previous should carry on from the opposite end until every row has been checked once.

AsyncFind steps one row away from the starting data row and returns at once if that step falls outside the transform. Otherwise its loop runs only while the row stays between zero and the transform's count. Nothing takes it back to the other end, so what a search can find depends on where the focus happens to be. Take ten data rows, a start of 7, a forward search and the only match in data row 3: the present loop tests rows 8 and 9 and ends. With a start of 9, the first step gives 10, the bounds check returns, and no row is tested at all.

I want the search to treat the rows as a ring. A small helper steps one row in the chosen direction and, when that leaves the range, goes to row 0 for a forward search or to the last row for a backward one. The same helper serves the first step and each later one, so both ends behave alike. For the first example the order becomes 8, 9, 0, 1, 2, 3 and the match is found; for the second, the search begins at row 0. A backward search from 0, which now steps to -1 and returns, begins at row 9 instead. I could run a second loop over the skipped part, but that would duplicate the matching body or force it into a method of its own.

A ring needs its own stopping rule, because the row bounds alone no longer end the loop. I count the rows visited and stop once that count reaches the transform's count. The starting row therefore comes up last, which means a lone match that is already focused is simply found again. The cancel check at the top of the loop body stays where it is, which matters more now that a fruitless search covers every row.

The transform can probably change size while a trace is being captured or cleared, so I keep reading its count on each pass, as the loop does today, and keep the row bounds in the condition. If the count drops to zero, the loop ends before another row is retrieved. An empty transform also never enters the loop, so the early return is no longer needed. The progress denominator has to change too: it covers only the rows left in one direction, and a wrapped search would run past 100%. With 5000 rows and a start of 2499, a forward search has a denominator of 2500 and a step of 25 today; it becomes 5000 with a step of 50.

A test should pin down a match behind the start in each direction, a start on the first and last rows, an empty transform, and a search without any match, which must visit each row once and finish. It should also confirm that a match ahead of the start still wins over one behind it.

@@ -651,6 +651,19 @@
 		}
 
 		/// <summary>
+		/// Steps one data row in the search direction. A step that leaves the range continues from
+		/// the opposite end: row 0 when searching forward, the last row when searching backward.
+		/// </summary>
+		private static int NextFindRow(int row, bool forward, int rowCount)
+		{
+			row += forward ? +1 : -1;
+			if (row < 0 || row >= rowCount)
+				row = forward ? 0 : rowCount - 1;
+
+			return row;
+		}
+
+		/// <summary>
 		/// Performs a find.
 		/// </summary>
 		/// <param name="state">A tuple of type 'Regex', 'String', 'Int32', 'Boolean', and 'WindowGrid'.</param>
@@ -687,21 +700,19 @@
 					return;
 
 				// startRow is a data row index (the grid row minus the header), and the search
-				// begins one row past it in the chosen direction, so the focused row itself is not
-				// tested again. For example, focus on grid row 5 gives a startRow of 4 and a
+				// begins one row past it in the chosen direction, so the focused row itself is
+				// tested last. For example, focus on grid row 5 gives a startRow of 4 and a
 				// forward search from data row 5. If that first step leaves the transform's range,
-				// nothing is searched.
-				startRow += forward ? +1 : -1;
-				if (startRow < 0 || startRow >= transform.Count)
-					return;
+				// the search begins at the opposite end.
+				startRow = NextFindRow(startRow, forward, (int)transform.Count);
 
 				int lastProgress = 0;
 				int progress = 0;
-				// The denominator is the number of rows left in the search direction, and progress
-				// is reported every progressNumerator rows, about once per percent. For example,
-				// 5000 remaining rows give a report every 50 rows, while fewer than 100 rows give
+				// The denominator is the total number of rows, since the search wraps around, and
+				// progress is reported every progressNumerator rows, about once per percent. For
+				// example, 5000 rows give a report every 50 rows, while fewer than 100 rows give
 				// a step of 1.
-				int progressDenominator = forward ? (int)transform.Count - startRow : startRow;
+				int progressDenominator = (int)transform.Count;
 				int progressNumerator = progressDenominator / 100;
 				if (progressNumerator == 0)
 					progressNumerator = 1;
@@ -711,7 +722,11 @@
 				bool matchFalse = findText.StartsWith("-");
 
 				// Locate the next result that matches the filters
-				for (int row = startRow; row < transform.Count && row >= 0; row += forward ? +1 : -1)
+				// The number of rows searched ends the loop after one full pass. The row bounds are
+				// still checked because the transform can change size during the search.
+				for (int searched = 0, row = startRow;
+					searched < transform.Count && row < transform.Count && row >= 0;
+					searched++, row = NextFindRow(row, forward, (int)transform.Count))
 				{
 					// Abort search?
 					if (this.asyncFindCancel)
